The export tests barely look at the result numbers in the written file. Element damage of 0.5 and 0.25 is appended, but only the result's label, mapping and id are checked. The export with several steps checks state ids and never a displacement. An exporter that swaps elements, or repeats the first step in every state, would pass. The tests should read back the full values of every state, for displacements and for appended element damage, including a damage result with more than one state. All existing checks must stay, and reading the file should not be repeated per test.

The tests export a small model, read the file back as JSON and check what it holds. Geometry, sections and sets are checked closely. The result numbers are not, although they are what someone opening the export looks at. The first test makes one numeric check on results: index 8 of the displacement values must be 0.1. Everything else it asserts about results is a label, a mapping, a name or an id.

The damage result shows the gap best. The test appends 0.5 to element 10 and 0.25 to element 20, then finds the result labelled "Max Damage" and asserts that its mapping is "PerElement". It never follows that result to its values block. If the exporter wrote 0.25 and 0.5, or two zeros, the test would still pass, because the numbers it put in are never compared with what comes out.

The test with two steps has the same hole across states. It asserts that the state ids are 1 and 2 and that the displacement result points to states 1 and 2 through Item2. Item1, which names the values block, is not read there at all. An exporter that wrote the first step's numbers twice would satisfy both assertions. That is the mistake this test ought to catch, since its whole subject is result cases turning into states of one case.

The awkwardness behind this is that following a result to its numbers takes effort. The first test does it in one long expression that takes the first ValuesBlocks entry and matches Id and Dimension, and that expression only serves the first state. The last test parses the file again and has its own way of picking blocks. So I want one small reader of the exported file, private to this test class, that parses once, finds a block, and returns the values of every state of a result. With that in place, a full comparison costs one line per result.

I considered adding only the missing assertions inline. For damage alone that would do, but the states test and a damage result with several states would each need the same lookup again, with a loop around it. I would end up with three copies of the most delicate expression here. Moving Block and Ints out of the first test and putting the lookup next to them is the smaller thing to maintain, and the geometry assertions keep their meaning while calling the shared version.

The lookup has one detail I must preserve. The present expression matches a values block on Id and also on the "Vector3D" dimension. That suggests ids are numbered separately per dimension, so an id alone may be ambiguous. StateValues therefore takes a flag saying whether vectors are wanted. For damage it accepts a block with the matching id whose dimension is anything other than "Vector3D". I prefer this to asserting a name for the scalar dimension, because nothing in these tests establishes that name.

Single stays the selection rule inside Block. If two values blocks match, or none does, the test fails right there instead of quietly reading the wrong numbers. StateValues keeps the order in which the result lists its entries, so a swapped pair of states shows up as a difference. It does not sort by state id, since sorting would hide such a swap.

For displacements I compare the whole array rather than one component. The node ids are asserted as 1, 2, 3, and index 8 is already taken as the Z of node 3, so three components per node give nine numbers. With a raise of 0.1 the expected array is eight zeros followed by 0.1. An exporter that wrote 0.1 at index 8 and also a stray 0.1 at index 2 passes at present; under the new comparison it fails. An extra trailing value is caught as well, because the lengths must agree.

For damage the expected array is 0.5, 0.25. The elements are listed with the line element 10 first and the triangle 20 after it, and values per element should probably follow that order. If a run shows the format orders them differently, the thing to settle is which order a viewer expects, not whether to compare them loosely. A swapped output of 0.25, 0.5 goes unnoticed under the present lines and is a failure under the new ones.

For two steps the expected arrays end in 0.1 and 0.2. The model writer takes the number of steps and probably scales the movement of node 3 with the step number, which is worth confirming when the test first runs. Suppose the exporter emits 0.1 for both states with ids 1 and 2. Today every assertion on that displacement holds. With the values compared, the second array ends in 0.1 where 0.2 is expected, and the failure points at the right state.

Appended damage with more than one state has no coverage here, although StatesWithResults takes a collection. I add a test that appends two states to one result set: 0.5 and 0.25, then 0.75 and 0.125. All four numbers differ, so a swap of elements, a swap of states or a repeated state each gives a different array. All four are also exact in binary, so the comparison as single precision raises no rounding question. I export it from the model with two steps, so the added states have steps to correspond to, and I leave the state ids of the damage result unasserted because numbering is not what this test is about.

Building a damage state takes three lines and is now needed three times, so it gets a helper with the beam and shell values as arguments. Its element numbers stay 10 and 20. The 0.1 and 0.2 for displacements need no tolerance: they are read with GetSingle and compared with float literals, just as the present check on 0.1 does.

Nothing that is checked today goes away. The 0.1 at index 8 becomes part of the full array, the "PerElement" mapping is still asserted, and the case names, the fringe result id and the state ids remain. Asserting a single state for the one-step displacement and for the single damage state is slightly stricter than taking the first entry, and that is intended. The exporter itself is untouched; if one of the new comparisons fails, either the exporter or my assumption about value order is wrong, and both are worth knowing.

@@ -45,6 +45,38 @@
         return path;
     }
 
+    // The damage of the beam and of the shell, as one state of a result set.
+    private static VtfxScalarState ElementDamage(double beam, double shell)
+    {
+        var state = new VtfxScalarState();
+        state.AppendElementResult(10, beam);
+        state.AppendElementResult(20, shell);
+        return state;
+    }
+
+    // The displacements of nodes 1, 2 and 3 when only node 3 moves, in Z.
+    private static float[] Node3Raised(float z) => [0, 0, 0, 0, 0, 0, 0, 0, z];
+
+    private static int[] Ints(JsonElement array) => array.EnumerateArray().Select(v => v.GetInt32()).ToArray();
+
+    /// <summary>The blocks and cases of an exported file, and the values its results point to.</summary>
+    private sealed record ExportedFile(List<JsonElement> Blocks, List<JsonElement> Cases)
+    {
+        public static ExportedFile Read(string path)
+        {
+            var root = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+            return new ExportedFile(root.GetProperty("Databases")[0].GetProperty("Blocks").EnumerateArray().ToList(), root.GetProperty("Cases").EnumerateArray().ToList());
+        }
+
+        public JsonElement Block(string kind, Func<JsonElement, bool> where = null) => Blocks.Single(b => b.GetProperty("Kind").GetString() == kind && (where == null || where(b)));
+
+        // One array per state, in the order the result lists them. A values block is found by its id and dimension together.
+        public float[][] StateValues(JsonElement result, bool vectors) => result.GetProperty("ValuesBlocks").EnumerateArray()
+            .Select(v => Block("BlockType_RESULT_VALUES", b => b.GetProperty("Id").GetInt32() == v.GetProperty("Item1").GetInt32() && (b.GetProperty("Dimension").GetString() == "Vector3D") == vectors))
+            .Select(b => b.GetProperty("Values").EnumerateArray().Select(x => x.GetSingle()).ToArray())
+            .ToArray();
+    }
+
     [Fact]
     public void ModelWithResultsAndElementDamageIsWrittenWithSectionsSetsAndCases()
     {
@@ -53,40 +85,34 @@
         {
             Assert.Equal(0, reader.CreateModel());
             using var model = new VtfxModel(new ModelSetup { SifModel = reader, ModelName = "Small" }, new FileSettings { Name = vtfx, ApplicationName = "tests" });
-            var damage = new VtfxScalarState();
-            damage.AppendElementResult(10, 0.5);
-            damage.AppendElementResult(20, 0.25);
+            var damage = ElementDamage(0.5, 0.25);
             var caseRef = model.DefineCaseWithResults("Screening", "FLS", "Element damage");
             Assert.True(model.AppendResultSets(caseRef.CaseId, [new VtfxResultSet { Name = "Max Damage", StatesWithResults = [damage] }]));
         }
 
-        var file = JsonDocument.Parse(File.ReadAllText(vtfx)).RootElement;
-        var blocks = file.GetProperty("Databases")[0].GetProperty("Blocks").EnumerateArray().ToList();
-        JsonElement Block(string kind, Func<JsonElement, bool> where = null) => blocks.Single(b => b.GetProperty("Kind").GetString() == kind && (where == null || where(b)));
-        int[] Ints(JsonElement array) => array.EnumerateArray().Select(v => v.GetInt32()).ToArray();
-
-        Assert.Equal([1, 2, 3], Ints(Block("BlockType_NODES").GetProperty("NodeIds")));
-        var elements = Block("BlockType_ELEMENTS");
+        var file = ExportedFile.Read(vtfx);
+        Assert.Equal([1, 2, 3], Ints(file.Block("BlockType_NODES").GetProperty("NodeIds")));
+        var elements = file.Block("BlockType_ELEMENTS");
         Assert.Equal([("ET_LINE", new[] { 10 }, new[] { 1, 2 }), ("ET_TRI", [20], [1, 2, 3])],
             elements.GetProperty("Elements").EnumerateArray().Select(g => (g.GetProperty("Type").GetString(), Ints(g.GetProperty("ElementIds")), Ints(g.GetProperty("NodeIds")))));
         var beams = elements.GetProperty("Beams")[0];
         Assert.Equal([0], Ints(beams.GetProperty("CrossSectionIndices")));
         Assert.Equal(1f, beams.GetProperty("Directions")[0].GetProperty("Z").GetSingle());
-        var pipe = Block("BlockType_CROSS_SECTIONS").GetProperty("CrossSections")[0];
+        var pipe = file.Block("BlockType_CROSS_SECTIONS").GetProperty("CrossSections")[0];
         Assert.Equal("ParameterCrossSectionPipe", pipe.GetProperty("Type").GetString());
         Assert.Equal((0.6f, 0.02f), (pipe.GetProperty("Parameters").GetProperty("OuterDiameter").GetSingle(), pipe.GetProperty("Parameters").GetProperty("Thickness").GetSingle()));
-        var set = Block("BlockType_SET");
+        var set = file.Block("BlockType_SET");
         Assert.Equal("Beams", set.GetProperty("Name").GetString());
         Assert.Equal([10], Ints(set.GetProperty("Groups")[0].GetProperty("Items")));
 
         // The displacement of the result case, and the element damage appended to the defined case.
-        var displacement = Block("BlockType_RESULT", b => b.GetProperty("Type").GetString() == "DisplacementOnNodes");
-        var displacementValues = Block("BlockType_RESULT_VALUES", b => b.GetProperty("Id").GetInt32() == displacement.GetProperty("ValuesBlocks")[0].GetProperty("Item1").GetInt32() && b.GetProperty("Dimension").GetString() == "Vector3D");
-        Assert.Equal(0.1f, displacementValues.GetProperty("Values")[8].GetSingle());
-        var damageResult = Block("BlockType_RESULT", b => b.GetProperty("Label").GetString() == "Max Damage");
+        var displacement = file.Block("BlockType_RESULT", b => b.GetProperty("Type").GetString() == "DisplacementOnNodes");
+        Assert.Equal(Node3Raised(0.1f), Assert.Single(file.StateValues(displacement, vectors: true)));
+        var damageResult = file.Block("BlockType_RESULT", b => b.GetProperty("Label").GetString() == "Max Damage");
         Assert.Equal("PerElement", damageResult.GetProperty("Mapping").GetString());
+        Assert.Equal([0.5f, 0.25f], Assert.Single(file.StateValues(damageResult, vectors: false)));
 
-        var cases = file.GetProperty("Cases").EnumerateArray().ToDictionary(c => c.GetProperty("Name").GetString());
+        var cases = file.Cases.ToDictionary(c => c.GetProperty("Name").GetString());
         Assert.Equal(["Result case 1", "Screening"], cases.Keys);
         var selection = cases["Screening"].GetProperty("Properties").EnumerateArray().Single(p => p.GetProperty("Type").GetString() == "result_selection");
         Assert.Equal(damageResult.GetProperty("ResultId").GetInt32(), selection.GetProperty("Values").GetProperty("fringes_result_id").GetInt32());
@@ -118,14 +144,33 @@
             new VtfxModel(new ModelSetup { SifModel = reader, ModelName = "Steps" }, new FileSettings { Name = vtfx }).Dispose();
         }
 
-        var file = JsonDocument.Parse(File.ReadAllText(vtfx)).RootElement;
-        var blocks = file.GetProperty("Databases")[0].GetProperty("Blocks").EnumerateArray().ToList();
-        var states = blocks.Single(b => b.GetProperty("Kind").GetString() == "BlockType_STATE_INFO").GetProperty("States");
+        var file = ExportedFile.Read(vtfx);
+        var states = file.Block("BlockType_STATE_INFO").GetProperty("States");
         Assert.Equal([1, 2], states.EnumerateArray().Select(s => s.GetProperty("StateId").GetInt32()));
-        var displacement = blocks.Single(b => b.GetProperty("Kind").GetString() == "BlockType_RESULT" && b.GetProperty("Type").GetString() == "DisplacementOnNodes");
+        var displacement = file.Block("BlockType_RESULT", b => b.GetProperty("Type").GetString() == "DisplacementOnNodes");
         Assert.Equal([1, 2], displacement.GetProperty("ValuesBlocks").EnumerateArray().Select(v => v.GetProperty("Item2").GetInt32()));
-        var only = Assert.Single(file.GetProperty("Cases").EnumerateArray());
+        float[][] raised = [Node3Raised(0.1f), Node3Raised(0.2f)];
+        Assert.Equal(raised, file.StateValues(displacement, vectors: true));
+        var only = Assert.Single(file.Cases);
         var selection = only.GetProperty("Properties").EnumerateArray().Single(p => p.GetProperty("Type").GetString() == "state_selection");
         Assert.Equal(1, selection.GetProperty("Values").GetProperty("state_ids")[0].GetInt32());
     }
+
+    [Fact]
+    public void EachStateOfAnAppendedResultSetKeepsItsOwnElementDamage()
+    {
+        var vtfx = Path.Combine(_folder, "damage.vtfx");
+        using (var reader = SesamDataFactory.CreateReader(_folder, WriteModel(steps: 2)))
+        {
+            Assert.Equal(0, reader.CreateModel());
+            using var model = new VtfxModel(new ModelSetup { SifModel = reader, ModelName = "Damage" }, new FileSettings { Name = vtfx });
+            var caseRef = model.DefineCaseWithResults("Screening", "FLS", "Element damage");
+            Assert.True(model.AppendResultSets(caseRef.CaseId, [new VtfxResultSet { Name = "Max Damage", StatesWithResults = [ElementDamage(0.5, 0.25), ElementDamage(0.75, 0.125)] }]));
+        }
+
+        var file = ExportedFile.Read(vtfx);
+        var damageResult = file.Block("BlockType_RESULT", b => b.GetProperty("Label").GetString() == "Max Damage");
+        float[][] damage = [[0.5f, 0.25f], [0.75f, 0.125f]];
+        Assert.Equal(damage, file.StateValues(damageResult, vectors: false));
+    }
 }
